The hub test enqueues only one message, so nothing checks that several queued messages all go out, each exactly once, and in the order they were enqueued. A backlog sent out of order or with a duplicate would go unnoticed. Cover that case too.

EnqueuedMessage_ArrivesInTheHubFolder enqueues one HistoricalData message with Value "42". It waits until a sent message contains "HistoricalData" and then checks that exactly one such message was sent, what its payload and InstrumentId are, and that the remaining-message repository is empty. With a single message, nothing shows how the hub drains a queue holding more than one entry. Messages could be reordered, sent twice or dropped after the first, and the test would still pass. For historical data, order matters to whoever reads it in the cloud.

I want a sibling test that enqueues three HistoricalData messages with Values "1", "2" and "3". It waits until exactly three HistoricalData messages have been sent, then compares their payload values in sent order against { "1", "2", "3" }. Today that scenario is not exercised at all. With the new test, a hub that sent "2" before "1" fails the Equal. A hub that sent a fourth copy makes the count never sit at exactly three, or fails the Equal. The test finishes by checking that the remaining-message repository empties, as the first test does. I keep the first test unchanged so its single-message checks, including the ApplicationToHost-first assertion, stay as they are.

Pulling payload values of one message type out of the sent list is a small projection over JObject. I put it in a private static helper, SentPayloadValues(host, messageType), next to the other helpers rather than inlining a long LINQ chain in the test. It keeps the host's list order. The first test's comment relies on that list being in sending order, so comparing arrays is probably sound. The helper reads Payload.Value, which matches the anonymous payload shape already used with EnqueueMessageToSend.

Edge cases: the ApplicationToHost message also appears in the sent list, so the helper filters on the exact MessageType value rather than a substring. The wait counts with the quoted "HistoricalData" substring, the same match the first test uses. The container is built with the same modules as the first test (Common, IoTHub, MessageHandlers), so no cloud or IC server is needed.

@@ -77,6 +77,26 @@
                 Assert.True(CloudHost.WaitFor(() => !container.Resolve<IRemainingCloudMessageRepository>().Data.Any()));
             }
         }
+
+        [Fact]
+        public void EnqueuedMessages_ArriveOnceEachInEnqueueOrder()
+        {
+            using (var host = new CloudHost())
+            {
+                var container = host.CreateContainer(null, Common, IoTHub, MessageHandlers);
+                HubStandIn.Connect(container);
+                var hub = container.Resolve<IIoTHub>();
+
+                hub.EnqueueMessageToSend(new { Name = "Volume", Value = "1" }, MessageType.HistoricalData);
+                hub.EnqueueMessageToSend(new { Name = "Volume", Value = "2" }, MessageType.HistoricalData);
+                hub.EnqueueMessageToSend(new { Name = "Volume", Value = "3" }, MessageType.HistoricalData);
+
+                // Exactly three: a duplicate would keep the count from settling at three.
+                Assert.True(CloudHost.WaitFor(() => host.SentMessages().Count(m => m.Contains("\"HistoricalData\"")) == 3));
+                Assert.Equal(new[] { "1", "2", "3" }, SentPayloadValues(host, "HistoricalData"));
+                Assert.True(CloudHost.WaitFor(() => !container.Resolve<IRemainingCloudMessageRepository>().Data.Any()));
+            }
+        }
     
         /// <summary>
         /// Builds the JSON envelope of a cloud-to-device message, stamped now in UTC, version 1,
@@ -112,6 +132,18 @@
 
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Returns Payload.Value of every sent message of the given type, in the order of the
+        /// host's sent list.
+        /// </summary>
+        private static string[] SentPayloadValues(CloudHost host, string messageType)
+        {
+            return host.SentMessages().Select(JObject.Parse)
+                .Where(m => (string)m["MessageType"] == messageType)
+                .Select(m => (string)m["Payload"]["Value"])
+                .ToArray();
         }
 
         /// <summary>
